When two problems of a kind that has no aggregate type of its own are combined, the aggregator silently falls back to a generic stub. If someone introduces a new problem kind and forgets to give it an aggregate, nothing points to the omission. We want a trace warning that identifies the kind and the problem's type, at most once per kind for each aggregator, with aggregation results unchanged.

The `default` branch of `Agregator` takes every kind that no earlier case names and returns a new `AggregatedProblemStub` holding the kind, `Left` and `Right`. The comment above it says that this stub also skips `RegisterAggregatedProblem`, so it is never passed to `RegisterDisposable`. Both facts matter to whoever adds a problem kind, yet the branch leaves no sign that it ran. The operator probably just sees a generic entry, and the developer has to work backwards from there to the missing case.

I want the branch to report itself and otherwise behave as it does now. Throwing would make the omission obvious, but `ProblemsViewModel` and `ShiftViewModel` both hand `Agregator` on as their aggregation callback, so an exception there would turn a cosmetic gap into a broken problem list. Registering the stub is tempting as well, but it changes who disposes of the object, which is a separate decision. I therefore call `ReportUnlistedKind(Left)` first and leave the `return` statement alone.

Aggregation works on pairs, so a group of several problems probably reaches this branch several times, and again whenever the list is rebuilt. A warning on each call would bury the useful one. I keep the kinds already reported in a `HashSet<TProblemKinds>` and write only when `Add` returns true. The set belongs to the instance, so each aggregator can report the same kind once. I don't know whether the callbacks always run on one thread, so I take a lock around `Add`; a diagnostic should not be able to corrupt its own state. For output I use `Trace.TraceWarning` from the standard library. Catel has its own logger, but I would have to check that the application configures a listener for it. `Trace` also needs a suitable listener before its messages land in a file on a deployed machine.

Suppose a kind with the numeric value 99 has no case and no name, and `TProblemKinds` is an enum, as it probably is. Two calls to `Agregator` with that kind return two stubs today and write nothing. Afterwards they return the same two stubs, and the first call writes a warning containing "no aggregate type for problem kind 99" and the full type name of `Left`. The second call writes nothing. If a second unlisted kind then arrives, it gets its own warning.

The message uses only `Left`, whose `ProblemKind` the branch already reads. I avoid touching `Right`, because the branch merely passes it along today and a null there should not start failing inside the diagnostic. A test should attach a trace listener and call `Agregator` twice with an unlisted kind, expecting one warning and a stub from each call. It should also check that the kinds sharing the registered stub just above `default` write nothing, since their fallback is deliberate.

@@ -8,6 +8,8 @@
  * construction can narrow grouping further.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Catel;
 using CoreCs.Values.common.Value;
 using ObraLix.Models.Pos.Problem;
@@ -104,8 +106,10 @@
 					Left, 
 					Right));
 			// Any kind not listed above also gets a stub, but it skips RegisterAggregatedProblem
-			// and so is never passed to RegisterDisposable.
+			// and so is never passed to RegisterDisposable. Such a kind most likely lacks its own
+			// aggregate type, so it is reported.
 			default:
+				ReportUnlistedKind(Left);
 				return new AggregatedProblemStub(
 					Left.ProblemKind.GetVal(), 
 					Left, 
@@ -196,9 +200,40 @@
 
 		#endregion //RegisterAggregatedProblem
 
+		#region ReportUnlistedKind
+
+		/// <summary>
+		/// Writes at most one trace warning per kind for this aggregator, because Agregator can
+		/// run many times for the same kind.
+		/// </summary>
+		private void ReportUnlistedKind(IProblem Problem)
+		{
+			var Kind = Problem.ProblemKind.GetVal();
+
+			lock (m_ReportedKinds)
+			{
+				if (!m_ReportedKinds.Add(Kind))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning(
+				"ProblemAggregator: no aggregate type for problem kind {0} ({1}), using an unregistered AggregatedProblemStub",
+				Kind,
+				Problem.GetType().FullName);
+		}
+
+		#endregion //ReportUnlistedKind
+
 		#endregion //Implementation
 
 		#region Data
+
+		/// <summary>
+		/// Kinds that ReportUnlistedKind has already written a warning for.
+		/// </summary>
+		private readonly HashSet<TProblemKinds> m_ReportedKinds = new HashSet<TProblemKinds>();
 
 		/// <summary>
 		/// Null when built with the parameterless constructor; assigned once in the constructor and
